Opening the database properties dialog always loads both tabs before the user can do anything, even when only one is wanted. The dialog also always starts on the lists tab, so someone who works with calculations waits for lists every time. If loading the lists fails, the calculations are never loaded at all. The user should wait only for the tab they are looking at: each tab should load the first time it comes into view, independently of the other, and the dialog should reopen on the tab last in use during the same session.

The dialog has two pages, each holding an UnusedListsControl, and the expensive part is the Initialize call on each control. At present OnShown refreshes the window and then runs both calls back to back in a single try block. The comment there says outright that these calls block the UI thread, so the window is painted but cannot be used until both have finished.

That cost is the same whatever the user came for. Only one page is in view when the dialog opens, yet the work for the hidden page is done at the same moment. For someone who opens the dialog, reads the lists and closes it, the work behind the calculations page is wasted, and it happens exactly when the user is waiting for the window to respond.

The shared try block causes a second problem. If _unavailableLists.Initialize() throws, control jumps to the catch, the exception goes onto the message stack, and _unavailableCalculations.Initialize() is never reached. The existing comment admits this. The user can still click over to the calculations page, but nothing has tried to load it, and nothing will until the dialog is opened again.

The natural unit of work is therefore one page rather than the whole dialog. I keep a small dictionary, _pendingControls, from TabPage to the control on it that still needs loading. The constructor fills it with both pages once the controls are wired up. A single method, InitializeSelectedTab, looks up the selected page, takes its entry out and initializes that one control. OnShown calls it for the page the dialog opens on, and a SelectedIndexChanged handler calls it when the user moves to the other page.

A simpler alternative is to keep both calls in OnShown and give each its own try block. That would fix the failure case but leave the whole wait in place. Moving the work to a background thread is the other obvious idea, but Initialize belongs to a control and probably touches its own child controls, so calling it off the UI thread is not safe without knowing much more about it. Loading on demand keeps every call on the thread it runs on now.

Two boolean flags would do the same job as the dictionary, but then the method has to compare the selected page against each known page and choose a flag and a control to match. With the dictionary, the absence of an entry means there is nothing to do, which also covers coming back to a page that has already been loaded. System.Collections.Generic is enough for this, and no control needs to learn anything new.

Loading on demand alone does not help the user who only wants calculations, because SelectedIndex is set to 0 during setup. That user would still sit through the lists load before reaching the other page. So the dialog also needs to open where the user left it. The existing OnFormClosed handler is empty and already wired to FormClosed, which makes it the right spot to store the selected index in a static field, and the constructor applies that index next time.

I keep that memory in the process only. Writing it to user settings would bring in a stored value to maintain for a very small convenience. The field starts at zero, so the first opening in a session still lands on the lists page. It is shared by every instance of the dialog, whichever connection it is opened for, which is fine because it is only a page position and says nothing about the data behind it.

Setting SelectedIndex in the constructor needs some care, because a selection change could in principle raise the event before the window is up. That would bring back the very delay that OnShown exists to avoid. The handler therefore checks _isShown, which OnShown sets just before the first load. Whether or not the tab control raises the event that early, no loading starts before the window is visible.

The entry is taken out of the dictionary before Initialize runs, not after it. This preserves the present rule that each control is initialized at most once per dialog, even when the call throws. Retrying every time the user returns to a failed page is tempting, but I do not know that Initialize can safely run a second time on a half-loaded control. Closing and reopening the dialog builds fresh controls, and that remains the way to try again.

Take a user who opens the dialog for the first time, reads the lists and closes it. Under the present lines both Initialize calls run during OnShown. Under the new ones only the lists control is initialized, and the calculations entry is simply dropped with the form. If the same user had moved to the second page, its control would load at that point, with the window refreshed first, and closing there would store index 1. The next opening then starts on calculations and initializes only that control, where today it would start at index 0 and run both calls.

Now take a lists control that throws. Today the stack receives that exception and the calculations page stays uninitialized for the life of the dialog. With the new lines the same exception is put on the stack when the lists page is loaded, and selecting the second page still calls Initialize on its own control. If that throws too, its error is reported at that moment, whereas today that call is never reached once the lists control has thrown. That is a visible difference, and a sensible one, since the message now appears next to the page it concerns. Whether showing the stack also empties it still has to be checked; if it does not, the earlier entry would appear again together with the later one.

The wait cursor and the switching of ShowMessages move with the load into the new method, so a tab change gets the same treatment as the opening does. Refresh has to stay ahead of the blocking call there as well, otherwise the user would click a tab and see a half-drawn page while the data loads. The header comment describes both calls as waiting for OnShown, so it has to change, and so does the comment explaining that a lists failure skips the calculations.

A test should pin down which control is initialized and when. Opening the dialog must initialize only the selected page, moving to the other page must initialize that one exactly once, and going back and forth must not repeat either call. A throwing lists control must not stop the calculations page from loading. Finally, a dialog closed on the second page must reopen there without touching the lists control, which also means such a test should account for the static index carrying over between cases.

@@ -1,9 +1,11 @@
 /*
  * Shows a dialog with two tabs, each holding an UnusedListsControl bound to the application's OLAP
- * subsystem. The constructor creates and wires both controls. Their Initialize calls wait until
- * OnShown, so the window is already up when that work starts. Errors from that work go onto the
- * application's message stack and are shown together once initialization ends. Enter and Escape
- * both close the dialog with OK.
+ * subsystem. The constructor creates and wires both controls. Each control is initialized the first
+ * time its tab is in view: OnShown handles the tab the dialog opens on, and a tab change handles the
+ * other one. The window is therefore already up when that work starts, and a tab that is never
+ * opened costs nothing. Errors from loading a tab go onto the application's message stack and are
+ * shown once that tab's initialization ends. The dialog reopens on the tab that was selected when it
+ * was last closed in this session. Enter and Escape both close the dialog with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,18 @@
 		private EltaNor.Controls.UnusedListsControl _unavailableLists;
 		private EltaNor.Controls.UnusedListsControl _unavailableCalculations;
 
+		// Index of the tab that was selected when the dialog was last closed. It is kept for the
+		// running session only and is shared by all instances of the dialog.
+		private static int _lastSelectedIndex = 0;
+
+		// Tab pages whose control still has to be initialized. An entry is taken out just before its
+		// Initialize call, so each control is initialized at most once per dialog.
+		private readonly Dictionary<TabPage, EltaNor.Controls.UnusedListsControl> _pendingControls =
+			new Dictionary<TabPage, EltaNor.Controls.UnusedListsControl>();
+
+		// Set in OnShown. Tab changes before that must not start any loading.
+		private bool _isShown = false;
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing ) {
@@ -53,6 +67,7 @@
 			this.tabControl1.Controls.Add(this.tbpCalculations);
 			this.tabControl1.Name = "tabControl1";
 			this.tabControl1.SelectedIndex = 0;
+			this.tabControl1.SelectedIndexChanged += new System.EventHandler(this.OnSelectedTabChanged);
 			// 
 			// tbpLists
 			// 
@@ -114,26 +129,62 @@
 
 			_unavailableCalculations.ApplicationContext = _appConnection.Parent;
 			_unavailableCalculations.DatabaseAliases = _appConnection.OlapSubSystem.DatabaseAliases;
+
+			_pendingControls.Add(this.tbpLists, _unavailableLists);
+			_pendingControls.Add(this.tbpCalculations, _unavailableCalculations);
+
+			// Opens on the tab the user left last time, so that only this tab has to be loaded
+			// when the dialog comes up.
+			this.tabControl1.SelectedIndex = _lastSelectedIndex;
 		}
 
 		protected override void OnShown(EventArgs e)
 		{
 			base.OnShown(e);
 
-			// Paints the dialog first, because the Initialize calls below block the UI thread.
+			_isShown = true;
+			this.InitializeSelectedTab();
+		}
+
+		private void OnSelectedTabChanged(object sender, EventArgs e)
+		{
+			// The constructor selects a tab as well. That tab is loaded by OnShown, once the
+			// window is up.
+			if(_isShown) {
+				this.InitializeSelectedTab();
+			}
+		}
+
+		/// <summary>
+		/// Initializes the control on the selected tab page, unless that was already done or tried
+		/// since the dialog was opened.
+		/// </summary>
+		private void InitializeSelectedTab()
+		{
+			TabPage page = this.tabControl1.SelectedTab;
+			EltaNor.Controls.UnusedListsControl control;
+
+			if(page == null || !_pendingControls.TryGetValue(page, out control)) {
+				return;
+			}
+
+			// Taken out before the call, so that a control that throws is not initialized again
+			// when the user comes back to its tab.
+			_pendingControls.Remove(page);
+
+			// Paints the dialog first, because the Initialize call below blocks the UI thread.
 			this.Refresh();
 
 			Cursor oldCursor = Cursor.Current;
 
 			_appConnection.Parent.Messages.ShowMessages = false;
 
-			// If the lists control throws, the calculations control is never initialized. The
-			// exception is added to the stack instead of propagating, and the cursor is restored
-			// either way.
+			// Only the control of the selected tab is loaded here, so a failure does not keep the
+			// other tab from loading later. The exception is added to the stack instead of
+			// propagating, and the cursor is restored either way.
 			try {
 				Cursor.Current = Cursors.WaitCursor;
-				_unavailableLists.Initialize();
-				_unavailableCalculations.Initialize();
+				control.Initialize();
 			}
 			catch(Exception ex) {
 				_appConnection.Parent.Messages.Stack.Add(ex);
@@ -152,7 +203,8 @@
 
 		private void OnFormClosed(object sender, FormClosedEventArgs e)
 		{
-
+			// The next dialog opened in this session starts on the same tab.
+			_lastSelectedIndex = this.tabControl1.SelectedIndex;
 		}
 	}
 }
